When a wait in the play helpers runs out, nothing says so. `Play.Until` returns silently after its time limit. `Play.Launch` (and so `Play.Space`) carries on even if the ships were never let go. A broken menu or spawn then shows up later as an odd assertion or a null reference, far from the cause.

Wanted:
- Launching fails the test at once when the ships are not let go in time.
- Any test can wait for a condition and fail with a message that says what it was waiting for, how long it waited, and the last lines the game logged.
- `Until` tells its caller whether the condition was met.

Existing calls must keep compiling.

The helpers drive the game by stepping `Host` until something becomes true. `Until` loops while the condition is false and `Time.time` is still below the end time, then simply returns. It has a `void` signature, so a caller cannot tell a met condition from a timeout. `Launch` relies on it after scripting the clicks on both ship buttons and Play. It waits up to 20 seconds for `Master.gameStartedReal` and then returns either way. `Space` is just `Menu` plus `Launch`, so every combat or flight test that starts from it has the same blind spot.

The cost shows in how failures would read. Take `Launch(1, 2)` where the Play click never lands, for example because a button name changed. Today the loop steps for 20 seconds of game time and returns. The test then goes on to something like `Play.Ship(1).transform` or `Play.Master.whoWon` and fails there, probably with a null reference or a wrong number. Nothing in that failure points at the launch. I want the failure at the point of the wait, with a message that names what was awaited.

I see two ways. One is to make `Until` itself assert. But some callers probably use it as a bounded "step up to N seconds or until X" without X being required, and changing it to fail would alter what those tests check. So `Until` keeps its behaviour and only starts returning whether the condition held. Going from `void` to `bool` is compatible: statement calls such as `Play.Until(() => Play.Find("SpawnP2") != null, 2f)` still compile and ignore the value.

On top of that I add a separate waiting helper that does assert. It takes a short description and, on a timeout, fails through xunit's `Assert.True(false-ish, message)` form. That overload exists in every xunit version, unlike `Assert.Fail`. `Launch` switches to it, which is the one intended behaviour change: a launch that never happens now fails right away. Its comment and the one on `Space` must then say so, or they become false.

In `Until` I keep the result of the last condition check in a variable rather than calling the condition once more after the loop. That way the condition runs exactly as many times as it does today. It also cannot flip between the loop's last check and the returned value.

The message should carry enough to act on. It says how long the wait lasted, measured as `Time.time` at the end minus at the start and formatted with the invariant culture like the rest of the file. It names what was awaited. It ends with the tail of `Log`, which `Menu` wires to `Host.Output`. A small private helper builds that tail from the last five lines. `Enumerable.Skip` with a negative count skips nothing, so a log shorter than five lines needs no special case. An empty log gets an explicit note instead of a dangling header. `System.Linq` and `System.Globalization` are already imported, so nothing new is needed.

For the failing launch above, the new code fails the test inside `Launch`. The message reads roughly "Gave up waiting 20s for the ships to be let go." followed by the last logged lines. The figure may read a touch over 20 depending on the step size, since the loop only stops once `Time.time` reaches the end. When the launch works, say the flag turns true after a couple of seconds, the loop exits as soon as the check succeeds. The helper gets `true`, skips the assertion, and the test proceeds exactly as before with no extra stepping.

A test should pin down both sides. With `Play.Menu()` and no clicks, waiting a short time for `Play.Master.gameStartedReal` should throw an xunit assertion exception whose message contains the description. `Until` on the same condition should return `false` without throwing. After `Play.Space(2, 1)`, `Until(() => Play.Master.gameStartedReal, 1f)` should return `true` at once. The existing launch-based tests should behave the same whenever the game does start.

@@ -14,6 +14,14 @@
 {
     public static List<string> Log = new List<string>();
 
+    // The last lines the game wrote, for failure messages.
+    static string Tail(int lines = 5)
+    {
+        if (Log.Count == 0)
+            return " The log is empty.";
+        return " Last log lines:\n" + string.Join("\n", Log.Skip(Log.Count - lines));
+    }
+
     // A new game in the menu, after its first frame.
     public static void Menu()
     {
@@ -23,18 +31,20 @@
         Host.Step();
     }
 
-    // A new game in "Space" with the chosen ships, run until the ships are let go.
+    // A new game in "Space" with the chosen ships, run until the ships are let go;
+    // fails the test if they are not let go in time.
     public static void Space(int ship1, int ship2)
     {
         Menu();
         Launch(ship1, ship2);
     }
 
-    // From the menu: picks the ships, presses Play and runs until the ships are let go.
+    // From the menu: picks the ships, presses Play and runs until the ships are let go;
+    // fails the test if they are not let go within 20 seconds.
     public static void Launch(int ship1, int ship2)
     {
         Run("0 click P1 Ship " + ship1 + "\n0 click P2 Ship " + ship2 + "\n0.1 click Play");
-        Until(() => Master.gameStartedReal, 20f);
+        Reach(() => Master.gameStartedReal, 20f, "the ships to be let go");
     }
 
     // Runs an input script whose times count from now, until its last line.
@@ -48,11 +58,24 @@
         })), null);
     }
 
-    // Steps until the condition holds, for at most the given seconds.
-    public static void Until(System.Func<bool> condition, float seconds)
+    // Steps until the condition holds, for at most the given seconds; tells whether it held.
+    public static bool Until(System.Func<bool> condition, float seconds)
     {
-        for (float end = Time.time + seconds; !condition() && Time.time < end;)
+        float end = Time.time + seconds;
+        bool held;
+        while (!(held = condition()) && Time.time < end)
             Host.Step();
+        return held;
+    }
+
+    // Like Until, but fails the test if the condition still does not hold when time runs out,
+    // naming what was awaited and the last lines of the log.
+    public static void Reach(System.Func<bool> condition, float seconds, string what)
+    {
+        float start = Time.time;
+        bool held = Until(condition, seconds);
+        if (!held)
+            Assert.True(held, "Gave up waiting " + (Time.time - start).ToString("0.##", CultureInfo.InvariantCulture) + "s for " + what + "." + Tail());
     }
 
     public static void Seconds(float seconds)
